Trackers always copy the full rotation of the entity they follow, and their offset is turned by that same rotation. That suits attached parts. It does not suit something meant to stay upright above a target, such as a marker or a smoke plume: when the target rolls or pitches, the tracker tilts with it and its offset swings off to the side.

Let individual trackers opt in to following only the target's heading, so that they stay level and a vertical offset stays vertical. Trackers that do not opt in must behave exactly as they do now.

For a target that passes the view check, the job reads the target's LocalToWorld, sets the tracker's position from it, adds the offset multiplied by linkedLocalToWorld.Rotation if HasOffset is set, and finally assigns that same rotation to the tracker. There is no branch on how much of the rotation to take. Any pitch or roll on the target therefore reaches the tracker twice: once in its own orientation and once in where the offset lands.

A concrete case shows why this hurts. Take a target at the origin rolled 90° about Z, with a tracker offset of (0, 2, 0). Today the offset becomes (-2, 0, 0), so something meant to float two units above the target sits two units beside it, lying on its side. With heading-only tracking the target's forward axis is still (0, 0, 1), the heading angle is 0, the offset stays (0, 2, 0) and the tracker's rotation is identity. That is the upright result wanted.

The second case is a plain turn, which has to come out the same in both modes. A target turned 90° about Y with an offset of (0, 0, 2) gives (2, 0, 0) today. Under the new path the forward axis is (1, 0, 0), atan2(1, 0) is 90°, and RotateY of that gives the same offset and the same rotation, up to floating-point error. So opting in changes nothing for a target that stays level, which makes it safe to use on trackers whose targets only occasionally tip over.

The switch has to live on the tracker, since two trackers may follow the same target with different needs. A boolean next to HasOffset and TrackOnlyInView would read naturally, but EntityTrackerComponent is declared elsewhere and I want this confined to the system. An empty tag component, TrackHeadingOnlyTag, does the job: whoever sets up the tracker adds it, and nobody else has to know about it. The job then needs the tracker's own Entity in Execute and a third read-only lookup, filled in OnUpdate like the other two. Since the lookup is only tested with HasComponent, untagged trackers still match the job and take the full rotation.

I considered keeping the offset on the full rotation and levelling only the tracker's orientation. That would fix the tilt but leave the plume in the first example two units off to the side, which is the more visible half of the problem. Using one rotation value for both the offset and the orientation keeps them in agreement, and it also makes the unflagged path easy to check: the value is simply linkedLocalToWorld.Rotation, used in the two places that use it now.

The awkward input is a target pointing straight up or down. Its forward axis has no horizontal part, so there is no heading to take; atan2(0, 0) would return 0 and snap the tracker to face world Z. Instead I keep the rotation the tracker already has, and the offset follows that. Near vertical I compare the squared horizontal length with a small threshold, so rounding noise does not pick a random direction. The limit of this is a tracker whose very first update meets a vertical target: it keeps whatever rotation it was set up with until a heading exists.

A target that pitches past vertical is also worth knowing about. Its forward axis then points the opposite way horizontally, so the heading flips by 180°. That is true to the definition of heading, and I would not smooth it here, because the job holds no history beyond the current transform.

Tests should pin the rolled target with and without the tag, the level turn giving matching results in both modes, and the vertical target leaving a tagged tracker's rotation untouched while its position still follows. The comments need attention too: the header describes only full-rotation tracking and mentions only target lookups, and the note beside the offset says it is in the target's local axes, which no longer holds for a tagged tracker.

@@ -2,7 +2,9 @@
  * In late simulation, moves each in-use tracker entity onto the world position and rotation of the
  * entity it follows, adding an offset turned by that rotation. A tracker whose target is null or
  * has no LocalToWorld is sent back to its pool. One with TrackOnlyInView whose target is out of
- * view is also sent back. The work runs as a parallel job that only reads the target lookups.
+ * view is also sent back. A tracker with TrackHeadingOnlyTag takes only the target's turn about
+ * world Y, both for its own rotation and for the offset, so it stays level when the target tilts.
+ * The work runs as a parallel job that only reads its lookups.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -12,6 +14,11 @@
 
 namespace Rentanix.DotsCity.Core
 {
+    /// <summary>
+    /// Add to a tracker entity to make it follow the heading of its target and ignore pitch and roll.
+    /// </summary>
+    public struct TrackHeadingOnlyTag : IComponentData { }
+
     [UpdateInGroup(typeof(LateSimulationGroup))]
     [BurstCompile]
     public partial struct EntityTrackerSystem : ISystem
@@ -28,7 +35,25 @@
             [ReadOnly]
             public ComponentLookup<InViewOfCameraTag> InViewOfCameraLookup;
 
-            private void Execute(ref LocalTransform localTransform, EnabledRefRW<PooledEventTag> pooledEventTagRW, in EntityTrackerComponent entityTrackerComponent)
+            [ReadOnly]
+            public ComponentLookup<TrackHeadingOnlyTag> TrackHeadingOnlyLookup;
+
+            private static quaternion GetHeading(quaternion targetRotation, quaternion currentRotation)
+            {
+                const float minHorizontalLengthSq = 1e-6f;
+
+                var forward = math.mul(targetRotation, new float3(0f, 0f, 1f));
+
+                // A target pointing straight up or down has no heading, so the tracker keeps its own.
+                if (math.lengthsq(forward.xz) < minHorizontalLengthSq)
+                {
+                    return currentRotation;
+                }
+
+                return quaternion.RotateY(math.atan2(forward.x, forward.z));
+            }
+
+            private void Execute(Entity entity, ref LocalTransform localTransform, EnabledRefRW<PooledEventTag> pooledEventTagRW, in EntityTrackerComponent entityTrackerComponent)
             {
                 bool destroy = true;
                 var linkedEntity = entityTrackerComponent.LinkedEntity;
@@ -40,16 +65,24 @@
                     if (!entityTrackerComponent.TrackOnlyInView || (InViewOfCameraLookup.HasComponent(linkedEntity) && InViewOfCameraLookup.IsComponentEnabled(linkedEntity)))
                     {
                         var linkedLocalToWorld = LocalToWorldLookup[linkedEntity];
+                        var trackedRotation = linkedLocalToWorld.Rotation;
+
+                        if (TrackHeadingOnlyLookup.HasComponent(entity))
+                        {
+                            trackedRotation = GetHeading(trackedRotation, localTransform.Rotation);
+                        }
+
                         localTransform.Position = linkedLocalToWorld.Position;
 
                         if (entityTrackerComponent.HasOffset)
                         {
-                            // The offset is in the target's local axes. For example, (0, 0, 2) on
-                            // a target turned 90° about Y adds 2 along world X.
-                            localTransform.Position += math.mul(linkedLocalToWorld.Rotation, entityTrackerComponent.Offset);
+                            // The offset is in the target's local axes, or in its levelled axes
+                            // when only the heading is tracked. For example, (0, 0, 2) on a target
+                            // turned 90° about Y adds 2 along world X.
+                            localTransform.Position += math.mul(trackedRotation, entityTrackerComponent.Offset);
                         }
 
-                        localTransform.Rotation = linkedLocalToWorld.Rotation;
+                        localTransform.Rotation = trackedRotation;
 
                         destroy = false;
                     }
@@ -82,6 +115,7 @@
             {
                 InViewOfCameraLookup = SystemAPI.GetComponentLookup<InViewOfCameraTag>(true),
                 LocalToWorldLookup = SystemAPI.GetComponentLookup<LocalToWorld>(true),
+                TrackHeadingOnlyLookup = SystemAPI.GetComponentLookup<TrackHeadingOnlyTag>(true),
             };
 
             state.Dependency = entityTrackJob.ScheduleParallel(state.Dependency);
